When an installation of Pst Backup 2013 fails partway, the setup only reports the failure and leaves the machine in a mixed state. Some files are already new, others are still old or missing, folders that did not exist before stay behind, and the Outlook registration may be half written. A reinstall over a working copy can therefore leave Outlook loading a broken add-in. A failed installation should undo what it changed: overwritten files get their previous content back, new files and folders go away, and the Outlook registration is as it was. The window should list these undo steps too.

Today Install walks the embedded files from GetFiles, creates each target folder with Directory.CreateDirectory and overwrites the file with File.WriteAllBytes. It then creates the add-in key under the current user and sets four values. Nothing is recorded along the way. PerformeDeployment catches any exception, turns it into the "failed" message and closes the window, so whatever was written before the exception stays on disk and in the registry.

The likeliest failure is a reinstall while Outlook or the agent is running. The add-in DLL or the agent executable is then locked, and WriteAllBytes throws an IOException. Say the files are written in the order they are added to the dictionary, which is probably the enumeration order here. Then "Pst Backup Agent.exe" and "Pst Backup 2013.vsto" are already the new versions when "Pst Backup 2013.dll" fails. The user gets "The installation of Pst Backup 2013 failed: ..." and is left with a new manifest next to an old DLL. That pairing is exactly what the VSTO loader is likely to reject. On a fresh install the same failure leaves an install folder with two stray files and no registration at all.

I want Install to keep a journal of what it changes and to undo it before rethrowing. The exception still reaches PerformeDeployment unchanged, so the result text, the message box and the silent behaviour the tests rely on stay exactly as they are. Only the state left behind differs.

The journal has four parts. The first is a dictionary of the previous bytes of each file that existed before being overwritten, read with File.ReadAllBytes just before the write. The second is the list of paths the install started to write. I add each path before calling WriteAllBytes, so a file truncated by a failed write is still rolled back. The third is the list of folders that did not exist and were created. The fourth is a snapshot of the add-in registration, taken only when the registration step is reached, plus a flag that says it was reached. The flag matters because a null snapshot has to mean "there was no key", so the undo deletes the key. If the failure happened before registration, the registry must not be touched at all.

The installer is small, so keeping old contents in memory is fine. The largest pieces are the DLLs and the agent executable. The alternative would be renaming old files to a backup name next to them. That would leave litter if the setup itself crashed, and it would not help with locked files anyway, since renaming a locked image can also fail.

Folder tracking needs a little care. Directory.CreateDirectory silently creates every missing parent, so the new CreateFolder helper first walks up from the target with Path.GetDirectoryName while the folder does not exist. It records the missing levels parents first, then creates them. It records them before calling CreateDirectory, so a creation that fails halfway is still cleaned up. For a fresh install the first file adds the install folder itself, and the "en" and "fr" files later add only their own subfolder, because the parent then exists. Once a folder exists it can never be recorded again, so the list has no duplicates.

The undo runs in reverse. It restores the registration first, so Outlook stops pointing at files that are about to change. Then it goes through the written files from last to first, writing back the saved bytes or deleting the file if it was new. Last come the created folders, children before parents. Folders are removed only if empty. The existing Uninstall already follows that rule because the agent keeps its unsent reports in the install folder. I move that check into a shared DeleteFolderIfEmpty so both paths keep the same rule and Uninstall's behaviour does not change.

Each undo step runs through TryRollbackStep. It shows the step in the list and catches its own exception, showing the reason instead of throwing. One step that cannot be undone must not stop the others. It must also not replace the original exception, which is what the user should see in the message box. In the locked-DLL case the restore of "Pst Backup 2013.dll" will itself fail because the file is still locked. That is harmless: the failed open never truncated it, so it still holds its old content. The window shows the failed step, and the exe and the vsto get their previous bytes back.

For the registry I considered deleting the whole key and recreating it from the snapshot. That would drop any subkeys someone had placed there. Instead, RestoreAddinRegistration deletes the key tree only when there was no key before. Otherwise it opens the key, deletes values that were not in the snapshot and writes each saved value back with its original RegistryValueKind. ReadAddinRegistration reads values with RegistryValueOptions.DoNotExpandEnvironmentNames so an expandable string is restored literally rather than expanded. Subkeys are neither read nor touched, and I accept that limit. The install only ever writes the four values directly on the key.

I keep the registry writes themselves as they are, with no try/finally around the key. If SetValue throws, the handle is leaked until the process ends, exactly as today. The undo then opens its own handle, and deleting or resetting values through it works regardless.

A second example is a fresh install where the disk fills up on the last resource. Today the result is the install folder with "en" and "fr" and eight or so files, only part of the "fr" content and no registration. With the journal, every written file is new and gets deleted. The install folder, the "en" folder and then the "fr" folder are recorded as created, and each is removed since it is empty. The registration flag is still false, so the registry is untouched. The machine ends up exactly as before, apart from folders that hold something the setup did not put there.

Uninstall is deliberately not made transactional here. Its only change is the shared folder helper. The class summary gains a sentence about the rollback so it stays accurate. The undo steps use ShowStep, which already does nothing when silent, so the silent path behaves the same apart from the cleanup.

A test should pin down three cases. First, a silent install into an existing install folder where one of the target files is held open without sharing must fail, and every other file must keep its pre-test bytes. Second, a silent install over an existing add-in key with a custom LoadBehavior value must, after a forced failure, still show that value and no new Manifest. Third, a failed fresh install must leave neither the install folder nor the add-in key behind. A successful install followed by an uninstall must still leave nothing, as before.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Installs or uninstalls Pst Backup 2013 for the current user: the embedded files go to
     /// LocalApplicationData\Pst Backup 2013 and the add-in is registered with Outlook. Not silent,
-    /// the window lists each step and a message box tells the outcome.
+    /// the window lists each step and a message box tells the outcome. A failed installation is rolled
+    /// back: overwritten files get their previous content again, new files and folders are removed and
+    /// the Outlook registration is put back as it was.
     /// </summary>
     public partial class frmSetup : Form
     {
@@ -90,21 +92,100 @@
 
         private void Install()
         {
-            foreach (KeyValuePair<String, byte[]> file in GetFiles())
-            {
-                String fullPath = Path.Combine(InstallFolder, file.Key);
-                ShowStep("Writing " + fullPath);
-                Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-                File.WriteAllBytes(fullPath, file.Value);
-            }
-
-            ShowStep("Registering the add-in with Outlook");
-            RegistryKey addinKey = Registry.CurrentUser.CreateSubKey(AddinRegistryKey);
-            addinKey.SetValue("FriendlyName", "Pst Backup 2013");
-            addinKey.SetValue("Description", "Backs up the PST files of Outlook 2013.");
-            addinKey.SetValue("LoadBehavior", 3, RegistryValueKind.DWord);
-            addinKey.SetValue("Manifest", new Uri(Path.Combine(InstallFolder, "Pst Backup 2013.vsto")).AbsoluteUri + "|vstolocal");
-            addinKey.Close();
+            Dictionary<String, byte[]> previousFiles = new Dictionary<String, byte[]>();
+            List<String> writtenFiles = new List<String>();
+            List<String> createdFolders = new List<String>();
+            Boolean registering = false;
+            Dictionary<String, KeyValuePair<Object, RegistryValueKind>> previousRegistration = null;
+
+            try
+            {
+                foreach (KeyValuePair<String, byte[]> file in GetFiles())
+                {
+                    String fullPath = Path.Combine(InstallFolder, file.Key);
+                    ShowStep("Writing " + fullPath);
+                    CreateFolder(Path.GetDirectoryName(fullPath), createdFolders);
+                    if (File.Exists(fullPath))
+                    {
+                        previousFiles.Add(fullPath, File.ReadAllBytes(fullPath));
+                    }
+                    writtenFiles.Add(fullPath);
+                    File.WriteAllBytes(fullPath, file.Value);
+                }
+
+                ShowStep("Registering the add-in with Outlook");
+                previousRegistration = ReadAddinRegistration();
+                registering = true;
+                RegistryKey addinKey = Registry.CurrentUser.CreateSubKey(AddinRegistryKey);
+                addinKey.SetValue("FriendlyName", "Pst Backup 2013");
+                addinKey.SetValue("Description", "Backs up the PST files of Outlook 2013.");
+                addinKey.SetValue("LoadBehavior", 3, RegistryValueKind.DWord);
+                addinKey.SetValue("Manifest", new Uri(Path.Combine(InstallFolder, "Pst Backup 2013.vsto")).AbsoluteUri + "|vstolocal");
+                addinKey.Close();
+            }
+            catch (Exception)
+            {
+                RollbackInstall(writtenFiles, previousFiles, createdFolders, registering, previousRegistration);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder and its missing parents, recording each one that did not exist yet, parents first.
+        /// </summary>
+        private static void CreateFolder(String folder, List<String> createdFolders)
+        {
+            List<String> missing = new List<String>();
+            for (String current = folder; !String.IsNullOrEmpty(current) && !Directory.Exists(current); current = Path.GetDirectoryName(current))
+            {
+                missing.Insert(0, current);
+            }
+            createdFolders.AddRange(missing);
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Undoes a failed installation in reverse order. Each step that fails is shown and skipped so the others still run.
+        /// </summary>
+        private void RollbackInstall(List<String> writtenFiles, Dictionary<String, byte[]> previousFiles, List<String> createdFolders, Boolean registering, Dictionary<String, KeyValuePair<Object, RegistryValueKind>> previousRegistration)
+        {
+            ShowStep("Rolling back the installation");
+            if (registering)
+            {
+                TryRollbackStep("Restoring the Outlook registration", delegate { RestoreAddinRegistration(previousRegistration); });
+            }
+
+            for (int i = writtenFiles.Count - 1; i >= 0; i--)
+            {
+                String fullPath = writtenFiles[i];
+                if (previousFiles.ContainsKey(fullPath))
+                {
+                    TryRollbackStep("Restoring " + fullPath, delegate { File.WriteAllBytes(fullPath, previousFiles[fullPath]); });
+                }
+                else
+                {
+                    TryRollbackStep("Deleting " + fullPath, delegate { File.Delete(fullPath); });
+                }
+            }
+
+            for (int i = createdFolders.Count - 1; i >= 0; i--)
+            {
+                String folder = createdFolders[i];
+                TryRollbackStep("Removing " + folder, delegate { DeleteFolderIfEmpty(folder); });
+            }
+        }
+
+        private void TryRollbackStep(String step, Action undo)
+        {
+            ShowStep(step);
+            try
+            {
+                undo();
+            }
+            catch (Exception ex)
+            {
+                ShowStep("Could not complete this step: " + ex.Message);
+            }
         }
 
         private void Uninstall()
@@ -122,10 +203,7 @@
             // Folders are removed only once empty: the agent keeps its unsent reports there too.
             foreach (String folder in new String[] { Path.Combine(InstallFolder, "en"), Path.Combine(InstallFolder, "fr"), InstallFolder })
             {
-                if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
-                {
-                    Directory.Delete(folder);
-                }
+                DeleteFolderIfEmpty(folder);
             }
         }
 
@@ -138,5 +216,59 @@
                 Application.DoEvents();
             }
         }
+
+        private static void DeleteFolderIfEmpty(String folder)
+        {
+            if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+            {
+                Directory.Delete(folder);
+            }
+        }
+
+        /// <summary>
+        /// Reads the values of the add-in registration with their kinds, or null when the add-in is not registered.
+        /// </summary>
+        private static Dictionary<String, KeyValuePair<Object, RegistryValueKind>> ReadAddinRegistration()
+        {
+            RegistryKey addinKey = Registry.CurrentUser.OpenSubKey(AddinRegistryKey);
+            if (addinKey == null)
+            {
+                return null;
+            }
+
+            Dictionary<String, KeyValuePair<Object, RegistryValueKind>> values = new Dictionary<String, KeyValuePair<Object, RegistryValueKind>>();
+            foreach (String name in addinKey.GetValueNames())
+            {
+                values.Add(name, new KeyValuePair<Object, RegistryValueKind>(addinKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), addinKey.GetValueKind(name)));
+            }
+            addinKey.Close();
+            return values;
+        }
+
+        /// <summary>
+        /// Puts the add-in registration back as read by ReadAddinRegistration; subkeys are left alone.
+        /// </summary>
+        private static void RestoreAddinRegistration(Dictionary<String, KeyValuePair<Object, RegistryValueKind>> previous)
+        {
+            if (previous == null)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(AddinRegistryKey, false);
+                return;
+            }
+
+            RegistryKey addinKey = Registry.CurrentUser.CreateSubKey(AddinRegistryKey);
+            foreach (String name in addinKey.GetValueNames())
+            {
+                if (!previous.ContainsKey(name))
+                {
+                    addinKey.DeleteValue(name, false);
+                }
+            }
+            foreach (KeyValuePair<String, KeyValuePair<Object, RegistryValueKind>> value in previous)
+            {
+                addinKey.SetValue(value.Key, value.Value.Key, value.Value.Value);
+            }
+            addinKey.Close();
+        }
     }
 }
